The helper that answers message boxes buries its whole search inside the timer's tick callback: nested loops, a `continue`, a cast after an `is` test, and a `return` that leaves the delegate from the middle of the search. It also clicks the button while still walking the list of open forms, which that click changes. The helpers also spell out long fully qualified type names for the timer, the stopwatch and the delegate type. The lookup should be readable on its own and the click should come after the walk. Behaviour stays exactly the same.

Today `AnswerMessageBoxes` creates a Windows Forms timer with a 100 ms interval. Its tick handler walks `Application.OpenForms`, skips every form whose type name does not contain "MessageBox", and then walks that form's direct controls. The first `Button` whose text, with "&" stripped, equals the requested name gets `PerformClick()`, and the handler returns at once. The test for a button is an `is` check followed by an `as` cast. The only way out of the double loop before it runs out is a `return` from the anonymous delegate.

The real awkwardness is where the click happens. `PerformClick()` on a message box button probably closes that box, and a closing form leaves `Application.OpenForms`. That is the collection the outer `foreach` is still enumerating. The code is safe today only because the `return` comes straight after the click. Anyone who later adds a line after the click, or wants to answer more than one box per tick, would run into a collection that changed under its enumerator. The search and the action should be two separate steps.

So I move the search into a private static `MessageBoxButton(string text)` at the end of the class. It keeps the same filter on the form's type name and the same non-recursive walk over `form.Controls`. It also keeps the same comparison of `Text.Replace("&", "")` against the requested text. It returns the first matching `Button`, or null when nothing matches. It uses a single `as` cast with a null check instead of the `is`/`as` pair. The tick handler shrinks to asking for the button and clicking it when there is one. By then the enumeration is over, so the click no longer happens inside it. I considered reusing `Find<T>` for the lookup. That searches by control `Name`, though, and the message box buttons are matched by their visible text, so it does not fit.

Both polling helpers also write out `System.Windows.Forms.Timer`, `System.Diagnostics.Stopwatch` and `System.Func<bool>` in full. `Func` needs no qualification at all, since `using System;` already stands at the top. `Stopwatch` only needs `using System.Diagnostics;`, placed in order after `System.Collections.Concurrent`. The timer is the reason for the long form: `System.Threading` is imported too and has its own `Timer`, so a plain `Timer` would be ambiguous. A using alias, `using Timer = System.Windows.Forms.Timer;`, settles that. In C# name lookup an alias in the compilation unit is checked before types brought in by namespace imports, so `Timer` means the Windows Forms one everywhere in the file. The `Timer` that `AnswerMessageBoxes` returns is still exactly `System.Windows.Forms.Timer`. Callers that store the result or dispose it to stop answering see no difference, and its doc comment stays true.

Take an open message box with a button whose text is "&Yes", and a call with "Yes". Under the present lines the stripped text "Yes" matches, the button is clicked inside the nested `foreach`, and the delegate returns. Under the new lines `MessageBoxButton("Yes")` returns that same button once both loops are done, and the handler clicks it. That is the same button in the same order, with one click per tick as before.

Now take a tick where no message box is open, or where the open one only has "OK" while the tests asked for "No". Today both loops run out and nothing happens. After the change the helper returns null and the `if` skips the click. It also stays one click per tick in the case of two open message boxes that both match. The helper returns the first one in `OpenForms` order, which is the one the old loop would have clicked.

`Run`, `Find` and the body of `WaitFor` keep their logic. `WaitFor` changes only in how it names `Func<bool>` and `Stopwatch`. Its 20000 ms default, the 20 ms sleep and the `DoEvents` pumping stay as they are. The new helper is private, so no public name changes.

A test worth keeping in mind would open a real message box on the UI thread through `Ui.Run` with `AnswerMessageBoxes("No")` active. It would check that the box returns `DialogResult.No`. A second case would have both "Yes" and "No" present and check that the one picked is the one whose text matches after the "&" is stripped.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ApkIDE.Tests
 {
@@ -70,24 +72,14 @@
         /// From now on, every message box that opens is answered with the button of that name
         /// ("Yes", "No", "OK"); dispose the timer to stop.
         /// </summary>
-        public static System.Windows.Forms.Timer AnswerMessageBoxes(string button)
+        public static Timer AnswerMessageBoxes(string button)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (!form.GetType().Name.Contains("MessageBox"))
-                        continue;
-                    foreach (Control control in form.Controls)
-                    {
-                        if (control is Button && control.Text.Replace("&", "") == button)
-                        {
-                            (control as Button).PerformClick();
-                            return;
-                        }
-                    }
-                }
+                Button target = MessageBoxButton(button);
+                if (target != null)
+                    target.PerformClick();
             };
             timer.Start();
             return timer;
@@ -96,9 +88,9 @@
         /// <summary>
         /// Lets the UI thread handle its pending messages until the condition holds.
         /// </summary>
-        public static bool WaitFor(System.Func<bool> condition, int timeoutMs = 20000)
+        public static bool WaitFor(Func<bool> condition, int timeoutMs = 20000)
         {
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
@@ -108,5 +100,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The first button on an open message box whose text, without its '&amp;', is the given
+        /// one; null while there is none.
+        /// </summary>
+        private static Button MessageBoxButton(string text)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.GetType().Name.Contains("MessageBox"))
+                    continue;
+                foreach (Control control in form.Controls)
+                {
+                    Button candidate = control as Button;
+                    if (candidate != null && candidate.Text.Replace("&", "") == text)
+                        return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
